The whole read loop of the file reader sits in one long anonymous handler inside Start. That handler matches replies to the pending read, appends the bytes under the lock, starts the Updated notification once, and then decides whether to send the next read or finish. Stop and Finish also repeat the same two steps that unhook the reader and close the collection. This makes the transfer logic hard to follow and easy to break when one copy changes. The reader should be restructured into small named steps, with no change at all to what callers see.

Start does two jobs today. First it asks the instrument for the file size with a blocking command. Then it builds a lambda of about fifty lines, stores it in `_commandFinished`, hooks it to `_instrument.CommandFinished` and sends the first read. The lambda holds every other part of the transfer. It tests whether a reply is the answer to `_pendingRead`. It appends `readResponse.Data` to both `MercuryFile.Data` and `DataCollectionList` inside a lock and advances `_offset`. It fires `Updated` on a background task the first time only. Finally it sends the next request or calls `Finish`. All of this is nested five levels deep inside a method whose name says it only starts things.

The nesting hides the rule that matters most. Only a Golden reply whose sub-command id is the read-file id, and whose `Parameters` is the same object as `_pendingRead`, moves the transfer on. Every other reply falls through two nested `if` blocks and does nothing. Pulling that test into a named predicate, and turning the Golden check into an early return, makes the handler read in the order the transfer actually runs: accept, append, notify, continue.

The second weakness is small but real. `Stop` and `Finish` each contain the same pair of lines: unhook `_commandFinished` from the instrument, then call `CompleteAdding` on the collection. The doc comment on `Finish` says the unhooking must come before completing the collection, so that no later reply can add data. That ordering is exactly the kind of thing that drifts when it is written twice. One private method that does both steps in that order, called from both places, keeps them the same.

The handler itself becomes a private method with the `(uint, InstrumentCommand)` signature that `CommandFinished` expects, and Start assigns it as a method group to `_commandFinished`. I keep the field rather than hooking the method group directly. Unhooking already goes through the field in both places, and reusing the stored delegate avoids relying on delegate equality between two separately created method-group delegates. Equality would work for the same target and method, but reusing the stored instance is plainer. I also keep the assignment in Start, where the lambda was built, rather than moving it to the constructor. If `Stop` runs before `Start`, the field is still null and `-=` with null stays a no-op, just as today.

I split the body into four helpers.

The predicate checks the sub-command id and reference equality with `_pendingRead`. The append step takes the lock on `MercuryFile.Data`, adds the bytes to both targets and advances `_offset`. The worked 25,000,000-byte comment moves with it, because it describes the offset advance and stays true there. The notification step holds the one-time `Updated` launch. The continuation step holds the `_offset < _fileSize` test that either sends the next read or finishes.

The one-time `Updated` launch becomes a helper that sits next to `FireReady`, which already wraps an event raise the same way. It returns early when `_recordReadStarted` is set or `Updated` is null. Otherwise it starts the same task with the same try and catch, and the same debug message text and arguments. Then it sets the flag. The flag is set after the task is started, as now, and the task still reads `Updated` when it runs, not when it is queued. The `//Start the record reader` comment stays at the call site in the handler.

I considered a different shape: keep a short lambda in Start that calls the helpers. That would still leave a closure over fields it does not need, and it would keep the handler without a name for a stack trace or a breakpoint. A named method is simpler.

I also considered merging the continuation into the append step, but that would pull `SendReadRequest` and `Finish` under the lock, which they are not under today. Keeping the continuation as a separate step preserves that. `SendReadRequest` and `Finish` still run after the lock is released.

The comparison `_offset < _fileSize` compares an `int` with a `uint`. It compiles today by widening both sides, and moving it into its own method leaves that as it is. I keep `<` exactly, so a reply that overshoots the size still finishes, and one that lands exactly on it finishes too.

Take the 25,000,000-byte file with the default request size of 10,000,000, where each reply returns what was asked. Under the present lines the first Golden reply gives `_offset` 10,000,000, starts `Updated` once, and sends another read because 10,000,000 < 25,000,000. The second gives 20,000,000 and sends a third. The third gives 25,000,000, which is not below the size, so `Finish` runs. It unhooks, completes the collection and raises `Finished`. Under the new lines the same three replies pass the predicate, append the same bytes in the same order, start `Updated` only on the first, and reach `Finish` on the third. The count of requests and the order of effects are identical.

Next, take a size request that is not Golden. `_fileSize` stays 0, as the existing comment in Start says. The first Golden read reply then moves `_offset` to the length of that reply. Since that is not below 0, the continuation step calls `Finish` at once. That is what the present handler does, and the comment stays accurate. A reply to the pending read that is not Golden is ignored in both versions: no retry, no finish, no offset change. The early return only reverses the original nested `if`. A reply to some other command, even one with the read-file sub-command id but different `Parameters`, fails the reference test and is ignored in both versions too.

Nothing public changes. `Start`, `Stop`, the three events, the `MercuryFile` property and the constructor with its defaults keep their signatures. The execution service still builds the reader with `new MercuryFileReader(` and gets the same object. `Stop` still unhooks and completes the collection without raising `Finished`, as its doc comment says. `Finish` still unhooks first, then completes, then raises `Finished`. The shared helper puts both steps into that one order, so the `Finish` comment stays true. The header comment describes behaviour, not structure, so it needs no change.

A test should pin this down with a fake instrument. It answers the size command with a Golden size, then feeds read replies through `CommandFinished`. It should check several things. `Data` holds the concatenated bytes, and `DataCollectionList` holds one entry per reply. `Updated` runs exactly once even across three replies. `Finished` runs exactly once, on the reply that brings the offset to the size. A reply with another `Parameters` object changes nothing. A reply raised after `Finish` reaches no handler. A second test should call `Stop` mid-transfer and check that `Finished` is not raised and that the collection is complete. A third should return a non-Golden size reply and check that the first good read finishes the transfer.

@@ -49,6 +49,30 @@
             }
         }
 
+        /// <summary>
+        /// Starts the Updated notification on a background task the first time data arrives.
+        /// </summary>
+        private void FireUpdatedOnce()
+        {
+            if (_recordReadStarted || null == Updated)
+            {
+                return;
+            }
+
+            Task.Factory.StartNew( () => 
+            {
+                try
+                {
+                    Updated(MercuryFile);
+                }
+                catch (Exception ex)
+                {
+                    _instrument.Log.Debug("READER: CAUGHT EXCEPTION IN UPDATED", false, ex);
+                }               
+            }  );
+            _recordReadStarted = true;
+        }
+
 
         #region Public Methods
         #region IFileReader Members
@@ -76,52 +100,7 @@
             }
 
             _recordReadStarted = false;
-            _commandFinished = (sequenceNumber, command) =>
-            {
-                if (command.SubCommandId == MercuryReadFileResponse.ReadFileSubCommandId && ReferenceEquals(command.Parameters, _pendingRead))
-                {
-                    if (command.Result == InstrumentCommandResult.Golden)
-                    {
-                        var readResponse = command.Response as MercuryReadFileResponse;
-                        lock (MercuryFile.Data)
-                        {
-                            MercuryFile.Data.AddRange( readResponse.Data );
-                            MercuryFile.DataCollectionList.Add(readResponse.Data);
-                            // For example, a 25,000,000-byte file read with the default size takes
-                            // three replies if each returns what was asked: 10,000,000, 10,000,000
-                            // and 5,000,000. The third reply brings the offset to the size and
-                            // ends the transfer.
-                            _offset += readResponse.Data.Count;
-                        }
-
-                        //Start the record reader 
-                        if (!_recordReadStarted && null != Updated)
-                        {
-                            Task.Factory.StartNew( () => 
-                            {
-                                try
-                                {
-                                    Updated(MercuryFile);
-                                }
-                                catch (Exception ex)
-                                {
-                                    _instrument.Log.Debug("READER: CAUGHT EXCEPTION IN UPDATED", false, ex);
-                                }               
-                            }  );
-                            _recordReadStarted = true;
-                        }
-
-                        if (_offset < _fileSize)
-                        {
-                            SendReadRequest();
-                        }
-                        else
-                        {
-                            Finish();
-                        }
-                    }
-                }
-            };
+            _commandFinished = OnCommandFinished;
 
             // The handler is hooked before the first request goes out, so its reply cannot arrive
             // unobserved.
@@ -131,51 +110,109 @@
 
 
         /// <summary>
+        /// Handles every reply from the instrument; only a Golden reply to the pending read moves
+        /// the transfer on.
+        /// </summary>
+        private void OnCommandFinished(uint sequenceNumber, InstrumentCommand command)
+        {
+            if (!IsReplyToPendingRead(command) || command.Result != InstrumentCommandResult.Golden)
+            {
+                return;
+            }
+
+            AppendReadData(command.Response as MercuryReadFileResponse);
+
+            //Start the record reader 
+            FireUpdatedOnce();
+
+            ReadNextOrFinish();
+        }
+
+        private bool IsReplyToPendingRead(InstrumentCommand command)
+        {
+            return command.SubCommandId == MercuryReadFileResponse.ReadFileSubCommandId
+                && ReferenceEquals(command.Parameters, _pendingRead);
+        }
+
+        private void AppendReadData(MercuryReadFileResponse readResponse)
+        {
+            lock (MercuryFile.Data)
+            {
+                MercuryFile.Data.AddRange( readResponse.Data );
+                MercuryFile.DataCollectionList.Add(readResponse.Data);
+                // For example, a 25,000,000-byte file read with the default size takes
+                // three replies if each returns what was asked: 10,000,000, 10,000,000
+                // and 5,000,000. The third reply brings the offset to the size and
+                // ends the transfer.
+                _offset += readResponse.Data.Count;
+            }
+        }
+
+        private void ReadNextOrFinish()
+        {
+            if (_offset < _fileSize)
+            {
+                SendReadRequest();
+            }
+            else
+            {
+                Finish();
+            }
+        }
+
+        /// <summary>
         /// Stops listening and closes the collection to further adds without raising Finished.
         /// </summary>
         public void Stop(bool abandonData = false)
+        {
+            StopListening();
+        }
+
+        #endregion
+        #endregion
+
+
+        #region Events
+
+        #region IFileReader Members
+
+        public event Action<IMercuryFile> Finished;
+        public event Action<IMercuryFile> Updated;
+
+        #endregion
+
+
+        #region IFileReader Members
+
+
+        public event Action<IMercuryFile> Ready;
+
+        #endregion
+
+        /// <summary>
+        /// Unhooks before completing the collection and raising Finished, so no later reply can add
+        /// data afterwards.
+        /// </summary>
+        private void Finish()
+        {
+            StopListening();
+
+            if (null != Finished)
+            {
+                Finished(MercuryFile);
+            }
+        }
+
+        /// <summary>
+        /// Unhooks from the instrument first, then closes the collection to further adds.
+        /// </summary>
+        private void StopListening()
         {
             _instrument.CommandFinished -= _commandFinished;
             MercuryFile.DataCollectionList.CompleteAdding();
         }
 
         #endregion
-        #endregion
-
-
-        #region Events
-
-        #region IFileReader Members
-
-        public event Action<IMercuryFile> Finished;
-        public event Action<IMercuryFile> Updated;
-
-        #endregion
-
-
-        #region IFileReader Members
-
-
-        public event Action<IMercuryFile> Ready;
-
-        #endregion
-
-        /// <summary>
-        /// Unhooks before completing the collection and raising Finished, so no later reply can add
-        /// data afterwards.
-        /// </summary>
-        private void Finish()
-        {
-            _instrument.CommandFinished -= _commandFinished;
-            MercuryFile.DataCollectionList.CompleteAdding();
-
-            if (null != Finished)
-            {
-                Finished(MercuryFile);
-            }
-        }
-
-        #endregion
 
         #region IMercuryFileReader Members
 
